On the PvP screen, the footer tab that ends up open is not always the one the player pressed last. Ranking, history and organize open whenever their server reply arrives, so a slow reply can pull the player off a tab chosen later. A reply or an information press that lands while the tabs are still sliding is dropped, and the press does nothing. The last tab pressed should be the one that opens, after the slide if necessary. Replies must still be stored, and replies that no tab press asked for should switch tabs as they do today.

The footer has two kinds of tab. Information needs nothing from the server, so its button calls ChangeTransit directly. Ranking, history and organize only send a request, and the switch is made later by the callback that receives the reply. Between the press and the reply, this class holds no record that the player asked for anything.

That missing record is the cause of the trouble. Each callback stores its payload and then calls ChangeTransit for its own tab unconditionally. The callback cannot tell whether its tab is still wanted, so the order in which replies arrive decides what the player sees, when the order of the presses should.

The second half of the problem is stated in the comment in CB_PVP_RANKING_HIGH_S: if the tab is locked, ChangeTransit returns early while the data stays stored. Nothing tries again afterwards, since Update only calls the base version. A reply that lands during a slide therefore costs the player the press, although everything needed to open the tab has already arrived.

Take a player on the information tab who presses ranking and then history before either reply is in. If the ranking reply arrives first, the present code switches to ranking and locks the tabs. If the history reply comes during that slide, its ChangeTransit call returns early, and the player is left on ranking although history was pressed last. If the history reply arrives first and the ranking reply comes after the slide, history opens and is then replaced by ranking.

Under the new lines, the second press sets m_eChoice to HISTORY, with one reply awaited for each of the two tabs. The ranking reply lowers its count to zero, finds that the choice is HISTORY, and stops there. The history reply matches the choice, marks it ready and opens the tab. In the reverse order history opens first and the later ranking reply is again only stored. Both orders end on history.

The simplest alternative is to remember the last pressed tab and ignore every reply for a different one. I do not want that, because the callbacks are tied to the protocol and not to the footer buttons. A window inside the view may well send one of these requests itself and depend on the switch; that is only a guess, but a strict comparison would break it without any warning. So I need to know whether a reply belongs to a press at all.

A count per tab answers that question. SelectTransit raises it for each request a button sends, and ReplyTransit lowers it for each reply. When the count is zero, no press is waiting, and the reply goes straight to ChangeTransit exactly as it does now. A single waiting flag would not be enough: pressing ranking, history and ranking again puts two ranking requests in flight, and once the first reply had cleared the flag, the second would look unrequested and could still pull the player off a tab chosen in the meantime.

Another option is to refuse presses while a request is outstanding. That would stop the overtaking, but a reply that never comes would leave the footer dead, and a player who changes their mind would have to wait. Letting the newest press win is kinder and needs no timeout.

For the locked case, I keep the choice and mark it ready instead of calling ChangeTransit and losing it. FlushTransit does nothing until the choice is ready and IsTabLock is false; then it clears the mark and makes the switch. It runs right after a press or a matching reply, so with free tabs there is no added delay, and again in Update after the base call, which picks up a choice that had to wait. With nothing pending, that costs one boolean test per frame.

Information goes through the same path, marked ready at once because it waits for no reply. With free tabs it still switches within the press. Two things change for it. A press made during a slide is now held and carried out afterwards. A press made while another tab's reply is outstanding also withdraws that earlier choice, even when information is already the open tab and the switch itself has nothing to do.

The order inside the button handlers matters. I record the choice before calling Send, because if a reply were ever delivered within that call, the count has to be raised already or the reply would be taken for an unrequested one. The requests themselves stay as they are: the same protocol values, each with an empty JSONPack.

Storage is untouched. All three callbacks still call MgrGVRecv.SetData before anything else, including for replies whose tab is no longer wanted, so anything that reads the stored data gets it as before. The new members are private or protected, and the code elsewhere that creates this view or calls ShowProfileWnd on it is not affected.

One limit is worth admitting. If a request never gets a reply, its count stays one too high. A later press of that tab still works, because its reply finds a count above zero and a matching choice. The only effect is that one unrequested reply for that tab could be treated as belonging to a press, and so be stored without switching if the last press was for another tab. I accept that over guessing at how failed requests are signalled.

A test should fix the outcomes by order of arrival. Ranking then history, with replies in either order, must end on history. Ranking followed by information must stay on information when the ranking reply arrives. A matching reply delivered while the tabs are locked must open its tab on the first Update after the lock is gone, and only once. A reply with no press behind it must still switch when the tabs are free. In every one of these cases the payload must have been handed to MgrGVRecv.

@@ -2,9 +2,11 @@
  * Runs the PvP screen as a four-tab view (information, ranking, history, organize) and keeps the
  * chosen tab in m_eTransit. OnCreate builds the view and footer tabs, registers the button and
  * protocol handlers, and opens the current tab's window. The information tab switches straight
- * away through ChangeTransit, while the ranking, history and organize buttons first send a
- * request. Their matching callbacks store the reply with MgrGVRecv.SetData and only then call
- * ChangeTransit. ChangeTransit locks the tabs, records the slide direction and raises
+ * away unless a slide is running, while the ranking, history and organize buttons first send a
+ * request. Their matching callbacks store the reply with MgrGVRecv.SetData and then pass the tab
+ * to ReplyTransit, which drops the switch when the player has pressed another tab since. A choice
+ * that is ready while the tabs are locked is kept, and Update opens it once they are free.
+ * ChangeTransit locks the tabs, records the slide direction and raises
  * m_bInvalidate; Rebuild destroys all tab windows and reopens the one named by m_eTransit.
  */
 using UnityEngine;
@@ -32,6 +34,21 @@
     /// </summary>
     private bool            m_bDestroyForce = false;
 
+    /// <summary>
+    /// Tab of the most recent footer press. It can differ from m_eTransit while its reply is still
+    /// on the way or while the tabs are locked.
+    /// </summary>
+    private E_TRANSIT       m_eChoice       = E_TRANSIT.INFORMATION;    // 마지막으로 누른 Tab.
+    /// <summary>
+    /// True when m_eChoice has all it needs to open and waits only for the tabs to be unlocked.
+    /// </summary>
+    private bool            m_bChoiceReady  = false;
+    /// <summary>
+    /// Number of replies still expected for footer presses, one slot per E_TRANSIT value. It tells
+    /// a reply to a tab press from a reply that something else asked for.
+    /// </summary>
+    private int[]           m_arWaitReply   = new int[(int)E_TRANSIT.ORGANIZE + 1];
+
 
     //==========================================================================
     // <T> PvP Information Tab Button ID.</T>
@@ -114,9 +131,80 @@
 	public void Update()
 	{
 
-		// Adds no per-frame work of its own; everything happens in the base Update.
+		// The base Update runs first, so a tab lock it releases is already seen as free below.
 		base.Update();
+
+		// Opens a tab choice that became ready while the tabs were locked.
+		FlushTransit();
 	}
+
+    //==========================================================================
+    // <T> 마지막으로 누른 Tab을 기록한다.</T>
+    //------------------------------------------------------------------------
+    // @version 1.0
+    //
+    // @param <K>E_TRANSIT</K> eTransit
+    // @param <K>bool</K> bNeedReply : true:서버 응답 후 전환, false:바로 전환.
+    //==========================================================================
+    protected void SelectTransit(E_TRANSIT eTransit, bool bNeedReply)
+    {
+        // The newest press replaces any earlier choice, including one that was ready and only
+        // waiting for the tabs to be unlocked.
+        m_eChoice       = eTransit;
+        m_bChoiceReady  = !bNeedReply;
+
+        // Counted per tab, because the same tab can be pressed again before its first reply.
+        if (bNeedReply == true)
+            ++m_arWaitReply[(int)eTransit];
+
+        FlushTransit();
+    }
+
+    //==========================================================================
+    // <T> 서버 응답을 받은 Tab으로 전환을 시도한다.</T>
+    //------------------------------------------------------------------------
+    // @version 1.0
+    //
+    // @param <K>E_TRANSIT</K> eTransit
+    //==========================================================================
+    protected void ReplyTransit(E_TRANSIT eTransit)
+    {
+        // No footer press is waiting for this reply, so it switches directly.
+        if (m_arWaitReply[(int)eTransit] == 0)
+        {
+            ChangeTransit(eTransit);
+            return;
+        }
+
+        --m_arWaitReply[(int)eTransit];
+
+        // The player has pressed another tab since; this reply must not pull the view back.
+        if (m_eChoice != eTransit)
+            return;
+
+        m_bChoiceReady  = true;
+        FlushTransit();
+    }
+
+    //==========================================================================
+    // <T> 준비된 Tab이 있으면 화면을 전환한다.</T>
+    //------------------------------------------------------------------------
+    // @version 1.0
+    //==========================================================================
+    protected void FlushTransit()
+    {
+        // 전환할 Tab이 없다.
+        if (m_bChoiceReady == false)
+            return;
+
+        // 현재 전환중이면 다음 Update에서 다시 확인한다.
+        if (IsTabLock() == true)
+            return;
+
+        // Cleared first, so one choice leads to one switch.
+        m_bChoiceReady  = false;
+        ChangeTransit(m_eChoice);
+    }
 
     //==========================================================================
     // <T> 생성을 한다.</T>
@@ -540,8 +628,11 @@
         if ((int)E_COMMAND_TYPE.COMMAND == _type)
         {
 			
-           // Pressing the tab sends an empty ranking request and does not switch tabs; the switch
-           // happens in CB_PVP_RANKING_HIGH_S once the reply arrives.
+           // The choice is recorded before the request goes out, so its reply is always expected.
+           SelectTransit(E_TRANSIT.RANKING, true);
+
+           // Pressing the tab sends an empty ranking request and does not switch tabs; the reply
+           // reaches CB_PVP_RANKING_HIGH_S, which opens the tab if it is still the last one pressed.
            MgrGVProtcol.Send(E_PROTO.PVP_RANKING_HIGH, new JSONPack());
 
 			return true;
@@ -565,7 +656,9 @@
         if ((int)E_COMMAND_TYPE.COMMAND == _type)
         {
             // 전장 정보.
-            ChangeTransit(E_TRANSIT.INFORMATION);
+            // No reply is needed; a press made during a slide is held until the tabs are unlocked.
+            // It also withdraws an earlier press whose reply is still on the way.
+            SelectTransit(E_TRANSIT.INFORMATION, false);
             return true;
         }
 
@@ -585,6 +678,9 @@
         // History switches only after the PVP_HISTORY reply reaches CB_MATCH_HISTORY_S.
         if ((int)E_COMMAND_TYPE.COMMAND == _type)
         {
+
+			// The choice is recorded before the request goes out, so its reply is always expected.
+			SelectTransit(E_TRANSIT.HISTORY, true);
 
 			// An empty request body is sent for the history list.
 			MgrGVProtcol.Send(E_PROTO.PVP_HISTORY, new JSONPack());
@@ -608,8 +704,11 @@
         // to build its window.
         if ((int)E_COMMAND_TYPE.COMMAND == _type)
         {
-			// The reply is handled by CB_FLEET_UPDATE_READY_S, which stores it and then changes
-			// the tab.
+			// The choice is recorded before the request goes out, so its reply is always expected.
+			SelectTransit(E_TRANSIT.ORGANIZE, true);
+
+			// The reply is handled by CB_FLEET_UPDATE_READY_S, which stores it and then opens
+			// the tab if it is still the last one pressed.
 			MgrGVProtcol.Send(E_PROTO.FLEET_UPDATE_READY, new JSONPack());
 
             return true;
@@ -681,9 +780,9 @@
         // The reply is stored before the tab switch, so it is already saved when the ranking tab
         // opens.
         MgrGVRecv.SetData(_proto, _param);
-        // If the tab is locked or ranking is already current, ChangeTransit returns early; the
-        // data is still stored.
-        ChangeTransit(E_TRANSIT.RANKING);
+        // The data stays stored even when no switch follows, because another tab was pressed since
+        // or ranking is already current. If the tabs are locked, the pressed tab opens afterwards.
+        ReplyTransit(E_TRANSIT.RANKING);
         return true;
     }
     //==========================================================================
@@ -697,7 +796,8 @@
     {
         // OpenOrganize later reads this stored reply through MgrGVRecv.GetFleetUpdateReady.
         MgrGVRecv.SetData(_proto, _param);
-        ChangeTransit(E_TRANSIT.ORGANIZE);
+        // A later press of another tab keeps the view where the player wants it.
+        ReplyTransit(E_TRANSIT.ORGANIZE);
         return true;
     }
 
@@ -712,7 +812,7 @@
     {
         // Same pattern for the history reply: store it, then ask to switch to the history tab.
         MgrGVRecv.SetData(_proto, _param);
-        ChangeTransit(E_TRANSIT.HISTORY);
+        ReplyTransit(E_TRANSIT.HISTORY);
         return true;
     }
 
